When the saved monthly-invoice filter matches no invoices, or the request returns nothing, the page shows only the customer and period cards with blank names and no tables. Users cannot tell that nothing matched. Show a clear "no invoices found" notice instead.

On the filter path, OnInitializedAsync posts the stored filter and only replaces _centringInvoiceDTO when the result is not null. An empty JSON array also leaves the list empty. RenderGridItems then draws the two cards and loops over an empty list, so no table appears. The customer card reads the first invoice through a null-conditional, so it shows "Name : " and "SiteName : " with nothing after them. The page looks broken rather than empty.

I could test `_centringInvoiceDTO.Count == 0` directly in RenderGridItems, but that would be wrong. The first render happens before the awaited request finishes, and at that point the list is still the empty initializer on both paths, so the notice would flash on every load. I want a field that is set only once the filter load has finished. The id path always adds the fetched invoice, so it never needs the notice and the flag stays false there. I set the flag in the else branch right after the null check, which covers both a null result and an empty array.

The notice goes in its own full-width MudItem, built with the existing RenderGridItem helper so it matches the other grid items, and holds an info-severity MudAlert. Sequence numbers matter here. The invoice loop uses 30 to 34 and the trailing MudItem uses 40, so starting the notice at 35 (35 to 39) keeps it apart from both. The comment above the null check currently says the page simply shows no tables, so it needs to be corrected.

For example, if the filter post returns "[]", today the page shows the two cards and nothing else. With the change it shows the same cards plus an info alert reading "No invoices found for the selected period." If it returns two invoices, the flag is false and the page renders the two tables exactly as before. A test should confirm the alert is absent during the pending request and on the id path, and present after an empty or null filter result.

@@ -56,6 +56,11 @@
 
         private bool isVisible;
         private bool isReadOnly;
+        /// <summary>
+        /// True once the filter load has finished with no invoices; stays false on the id path and
+        /// while the request is still pending.
+        /// </summary>
+        private bool _noInvoicesFound;
 
         #region Event 
         /// <summary>
@@ -93,12 +98,15 @@
                 // JSON array of invoices.
                 var result = await httpContext.PostItem(centeringInvoiceVM, $"api/CentringInvoice/GetMonthlyInvoiceDetails");
                 // When the post returns null, _centringInvoiceDTO stays the empty list from its
-                // initializer, so the loop below adds nothing and the page shows no tables.
+                // initializer, so the loop below adds nothing; the page then shows a notice in place
+                // of the tables, as it also does when the filter matches no invoices.
                 if (result != null)
                 {
                     // deserialize
                     _centringInvoiceDTO = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CentringInvoiceDTO>>(result.ToString());
                 }
+                // Set only after the load, so the notice never shows while the request is pending.
+                _noInvoicesFound = _centringInvoiceDTO.Count == 0;
 
                 // Flattens the item rows of every returned invoice into data, in invoice order.
                 foreach (var x in _centringInvoiceDTO)
@@ -244,6 +252,17 @@
             foreach (var item in _centringInvoiceDTO)
             {
                 RenderGridItem(builder, 30, 12, RenderInvoiceTable(item));
+            }
+            // The notice uses 35 to 39, between the tables' 30 to 34 and the trailing item at 40.
+            if (_noInvoicesFound)
+            {
+                RenderGridItem(builder, 35, 12, b =>
+                {
+                    b.OpenComponent<MudAlert>(0);
+                    b.AddAttribute(1, "Severity", Severity.Info);
+                    b.AddAttribute(2, "ChildContent", (RenderFragment)(c => c.AddContent(0, "No invoices found for the selected period.")));
+                    b.CloseComponent();
+                });
             }
             builder.OpenComponent<MudItem>(40);
             builder.CloseComponent();
